A wait-AN step inside a subroutine that background two uses always compiles to the foreground wait command, yet information collection never records a foreground wait for it. The shared program configuration then disagrees with the code that is produced, and foreground play flags already set are not promoted to their S counterparts. Collection should record the foreground for every step that gets the foreground command, in addition to each background the subroutine is used in. Steps placed directly in a background or in the plain foreground, and subroutines not used in background two, should collect exactly what they do today.

This step makes the same kind of decision twice. Code generation tests IsBg1, then IsBg2, and gives FG_WaitAN to any step where neither holds. Information collection starts with the same two tests, but then branches again on whether FgPath is a QCodeSubroutine and looks at UsedInBg1 and UsedInBg2. The two have to agree, because one announces which waits the program contains and the other writes them out.

They disagree in one case. Inside the subroutine branch, the foreground block hangs off the else of the UsedInBg2 test alone. The UsedInBg1 test before it is a separate if with no else. So a subroutine used in background one records background one and the foreground, while a subroutine used in background two records background two and leaves the foreground out. Nothing in the generation rule justifies that asymmetry: both kinds of step reach the same FG_WaitAN fallback.

Take a step without a channel, in a subroutine where UsedInBg2 is true and UsedInBg1 is false, with IsBg1 and IsBg2 both false. Suppose hasFgPlayV and hasBg2PlayV are already true. Today collection sets hasBg2WaitAN, hasBg2PlayVS and, because the channel is missing, hasAllWaitAN. This step leaves hasFgWaitAN and hasFgPlayVS untouched. The generated command is nonetheless FG_WaitAN with channel 0. With the new rule the same step also sets hasFgWaitAN and hasFgPlayVS, and the three flags it set before are still set.

The consequence is probably a program that refers to a foreground wait the runtime was not told to include, or foreground playback built without the variant that the wait depends on. How the consumers of IProgramConfig use the flags still has to be checked, but a configuration that omits a command actually being generated is wrong on its own terms. It would also be easy to miss, since any other foreground wait step in the same program sets hasFgWaitAN and hides the gap.

The rule I want is simple: if neither IsBg1 nor IsBg2 holds, the foreground is always recorded, and a subroutine adds whichever backgrounds use it. That matches the fallback in code generation directly. The subroutine test then only adds contexts and can no longer take the foreground away.

The alternative is to leave collection alone and have code generation consult UsedInBg1 and UsedInBg2. I don't want that. A subroutine can be used in both backgrounds, and one step returns one command, so there is no single right background command to pick. It would also change the generated output for subroutines that compile today. Correcting what is recorded leaves every command as it is.

A narrower fix would be to detach the foreground block from that else. It would work, but the method would still hold two copies of the background one assignments, two for background two and two for the foreground, thirty assignment lines in all. Those copies are how a stray else went unnoticed. I prefer one private helper per context, each setting its WaitAN flag and promoting V, M, T and A. The method itself then reads as a short statement of which contexts apply.

I keep three helpers instead of one parameterised by context. The flags are separate named members on the configuration, so a single helper would need a switch or a set of delegates to choose among them, which is harder to read than fifteen plain assignments. The helpers touch no instance state, so they can be static and take the configuration as their only argument.

Order deserves care, because promotion only sees play flags that are set before the call. The helpers don't change that: each reads the flags at the moment it runs, during the same collectInformation call as before. Within one call the contexts don't interact either, since the background one helper reads and writes only background one members, and likewise for the others. A play step collected later still gets no S flag from here, and the existing remark about that stays true.

The remaining cases keep their results. With IsBg1 true, only background one is recorded; with IsBg2 true and IsBg1 false, only background two. A step whose FgPath is not a subroutine records the foreground alone. A subroutine with neither usage flag set also records the foreground alone, and one used only in background one records background one plus the foreground, as it does now. A subroutine used in both backgrounds currently records both without the foreground; it will record all three. The hasAllWaitAN line stays outside the branching and still depends only on a missing channel.

The visible difference is therefore limited to programs with a wait in a subroutine used by background two. Their configuration may carry hasFgWaitAN and foreground S flags it lacked before, which probably pulls in a little more runtime support. That is the cost of being truthful about FG_WaitAN, and subroutines used in background one already pay it. The comments need to say this too: the header and the method summary should explain why a subroutine step marks the foreground, and the remark beside code generation should point at the matching rule so the next reader doesn't take the difference in usage handling for an oversight.

A test should pin down the four combinations of UsedInBg1 and UsedInBg2 with the direct background flags off, asserting that hasFgWaitAN is true in each and that each background flag follows its own usage. One of the background two cases should start with hasFgPlayM set and hasFgPlayT clear, and expect hasFgPlayMS but not hasFgPlayTS, so that promotion is checked as well as the wait flag. Two more cases, with IsBg1 and IsBg2 set directly, should confirm that the foreground stays unmarked there, and the generated command should be asserted alongside the flags so the two decisions can't drift apart again.

@@ -3,7 +3,8 @@
  * background one, background two or foreground, with a channel operand that defaults to 0.
  * Information collection sets the matching WaitAN flag in the shared program configuration and
  * promotes each play flag already set for that context to its S counterpart. A missing channel
- * also sets hasAllWaitAN.
+ * also sets hasAllWaitAN. A step in a subroutine is emitted as the foreground command, so it
+ * marks the foreground in addition to every background the subroutine is used in.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY45.Model.Paths;
@@ -25,60 +26,57 @@
         /// Promotion only sees play flags set before this call, so the result depends on the order
         /// in which steps collect information; a play step collected after this one does not get
         /// its S flag from here.
+        /// Every step that codegen emits as FG_WaitAN marks the foreground; when it sits in a
+        /// subroutine, the backgrounds using that subroutine are marked as well.
         /// </summary>
         public override void collectInformation(IServiceProvider provider)
         {
             var info = provider.GetService<IProgramConfig>();
             if (IsBg1)
             {
-                info.hasBg1WaitAN = true;
-                if (info.hasBg1PlayV) info.hasBg1PlayVS = true;
-                if (info.hasBg1PlayM) info.hasBg1PlayMS = true;
-                if (info.hasBg1PlayT) info.hasBg1PlayTS = true;
-                if (info.hasBg1PlayA) info.hasBg1PlayAS = true;
+                collectBg1WaitAN(info);
             } else if (IsBg2)
             {
-                info.hasBg2WaitAN = true;
-                if (info.hasBg2PlayV) info.hasBg2PlayVS = true;
-                if (info.hasBg2PlayM) info.hasBg2PlayMS = true;
-                if (info.hasBg2PlayT) info.hasBg2PlayTS = true;
-                if (info.hasBg2PlayA) info.hasBg2PlayAS = true;
-            } else if(this.FgPath is QCodeSubroutine s)
-            {
-                if(s.UsedInBg1)
-                {
-                    info.hasBg1WaitAN = true;
-                    if (info.hasBg1PlayV) info.hasBg1PlayVS = true;
-                    if (info.hasBg1PlayM) info.hasBg1PlayMS = true;
-                    if (info.hasBg1PlayT) info.hasBg1PlayTS = true;
-                    if (info.hasBg1PlayA) info.hasBg1PlayAS = true;
-                }
-                if(s.UsedInBg2)
-                {
-                    info.hasBg2WaitAN = true;
-                    if (info.hasBg2PlayV) info.hasBg2PlayVS = true;
-                    if (info.hasBg2PlayM) info.hasBg2PlayMS = true;
-                    if (info.hasBg2PlayT) info.hasBg2PlayTS = true;
-                    if (info.hasBg2PlayA) info.hasBg2PlayAS = true;
-                } else
-                {
-                    info.hasFgWaitAN = true;
-                    if (info.hasFgPlayV) info.hasFgPlayVS = true;
-                    if (info.hasFgPlayM) info.hasFgPlayMS = true;
-                    if (info.hasFgPlayT) info.hasFgPlayTS = true;
-                    if (info.hasFgPlayA) info.hasFgPlayAS = true;
-                }
+                collectBg2WaitAN(info);
             }
             else
             {
-                info.hasFgWaitAN = true;
-                if (info.hasFgPlayV) info.hasFgPlayVS = true;
-                if (info.hasFgPlayM) info.hasFgPlayMS = true;
-                if (info.hasFgPlayT) info.hasFgPlayTS = true;
-                if (info.hasFgPlayA) info.hasFgPlayAS = true;
+                if (this.FgPath is QCodeSubroutine s)
+                {
+                    if (s.UsedInBg1) collectBg1WaitAN(info);
+                    if (s.UsedInBg2) collectBg2WaitAN(info);
+                }
+                collectFgWaitAN(info);
             }
 
             if (Channel == null) info.hasAllWaitAN = true;
+        }
+
+        private static void collectBg1WaitAN(IProgramConfig info)
+        {
+            info.hasBg1WaitAN = true;
+            if (info.hasBg1PlayV) info.hasBg1PlayVS = true;
+            if (info.hasBg1PlayM) info.hasBg1PlayMS = true;
+            if (info.hasBg1PlayT) info.hasBg1PlayTS = true;
+            if (info.hasBg1PlayA) info.hasBg1PlayAS = true;
+        }
+
+        private static void collectBg2WaitAN(IProgramConfig info)
+        {
+            info.hasBg2WaitAN = true;
+            if (info.hasBg2PlayV) info.hasBg2PlayVS = true;
+            if (info.hasBg2PlayM) info.hasBg2PlayMS = true;
+            if (info.hasBg2PlayT) info.hasBg2PlayTS = true;
+            if (info.hasBg2PlayA) info.hasBg2PlayAS = true;
+        }
+
+        private static void collectFgWaitAN(IProgramConfig info)
+        {
+            info.hasFgWaitAN = true;
+            if (info.hasFgPlayV) info.hasFgPlayVS = true;
+            if (info.hasFgPlayM) info.hasFgPlayMS = true;
+            if (info.hasFgPlayT) info.hasFgPlayTS = true;
+            if (info.hasFgPlayA) info.hasFgPlayAS = true;
         }
 
         public override void validate(IErrorCollect ec, IServiceProvider provider)
@@ -99,7 +97,8 @@
                 channel = Channel.NumberValue;
             }
             // Bg1 is tested before Bg2, and any step where neither holds gets FG_WaitAN; codegen
-            // does not read subroutine usage the way collectInformation does.
+            // does not read subroutine usage, so collectInformation marks the foreground for every
+            // step that ends up with FG_WaitAN. Keep the two in step.
             if (IsBg1)
             {
                 return new NyasmCommand("Bg1_WaitAN", CodegenHelper.AsExpression(channel));
